A level race always gives the player three lives and flies them in plane slots 0, 1 and 2, in that order. The lineup can hold fewer than three planes, or have a gap in it. In those cases the player is still promised three lives, and a respawn tries to build whatever an unused slot returns.

The number of lives should match the planes actually chosen. Respawns should go through those planes in slot order and skip empty slots. A race with no chosen plane at all should still start, with one life in the slot 0 plane, and log an error.

Today `MissionStart` sets `life = 3` before the race data is loaded. A comment there says the three lives match the three plane indexes that `GetCurrentActivePlane` handles. That method is a fixed ladder of three branches. Index 0, 1 or 2 asks `LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, n)` for that slot. Any other index logs "invalid activePlaneIdx >>>" and falls back to slot 0. `CreatePlayerPlane` raises `activePlaneIdx` after each spawn, so every respawn moves to the next slot.

The file's header already says the player flies "one of up to three chosen planes". So a lineup with fewer than three planes is a case the race should handle, but nothing in the controller checks whether a slot holds a plane. If only slot 0 is filled, the player still has three lives. After the first death, `CreatePlayerPlane` asks for slot 1 and passes the result to `PlayerInfo` and `GameObjectCreator.CreatePlayerPlane`. That result is probably null or empty. At best the spawn fails; at worst it leaves the race in a state where no player plane exists but the race has not ended. A gap works the same way. With slots 0 and 2 filled and slot 1 empty, the second life lands on the empty slot.

What I want is a lineup built once per race from the slots that actually hold a plane, in slot order. The life count then comes from that lineup. Respawning can stay exactly as it is: `CreatePlayerPlane` still reads the current plane and then raises the index. Only the lookup behind the index changes, from slot number to lineup position.

I will keep a `List<string>` on the controller, plus a constant for the three slots the record manager offers. A small method fills the list. It walks slots 0 up to that constant, asks `GetChoosePlane` for each, and keeps only non-empty names. `string.IsNullOrEmpty` covers both likely ways an unchosen slot is reported. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

`GetCurrentActivePlane` then becomes a bounds check on the lineup. An index inside the list returns that entry. Anything outside it keeps today's behaviour: it logs the same "invalid activePlaneIdx >>>" text and returns the first entry, which now means the first chosen plane rather than raw slot 0. The ladder of three identical branches goes away, because the list already holds the planes in order.

I considered keeping the three-branch method and just counting non-empty slots to set `life`. That would fix the number of lives but not the gap case. With slots 0 and 2 filled, life would be 2, but the second spawn would still ask for slot 1. The index has to point into a compacted list, not at a slot number.

I also considered skipping empty slots at respawn time inside `GetCurrentActivePlane`. That spreads the slot logic across every respawn, and `life` would still have to be worked out separately at the start. Building the lineup once keeps both numbers consistent by construction: `life` equals `planeLineup.Count`, and each life has exactly one plane.

The order inside `MissionStart` matters. `raceData` is only assigned after `base.MissionStart()`, which probably also supplies `missionID`, and the lineup needs `raceData.RaceType`. So the `life = 3` line and its comment leave the top of the method. The lineup is built and `life` is set right after `raceData` is loaded and before `CreatePlayerPlane()`. `life` is private to this controller and is only read in `OnPlayerDestroy`, which bails out unless `isFighting`. So its being zero for the span of `base.MissionStart()` should not matter.

If no slot holds a plane, the lineup would be empty, `life` would be zero and `GetCurrentActivePlane` would index an empty list. For that case I log an error naming the race type and put whatever slot 0 returns into the lineup. The race then starts with one life, which is the closest thing to today's start while keeping the list non-empty. Only this fallback can put an empty name into the lineup.

Two examples. With slots 0, 1 and 2 all chosen, the lineup has three entries and `life` is 3. The player flies slot 0, then 1, then 2, and the third death fails the race. That is identical to today. With only slots 0 and 2 chosen, today's code gives three lives and tries to spawn slot 1 after the first death. The new code gives a lineup of two planes and `life` of 2. The first death respawns in the slot 2 plane, and the second death calls `Defeated`.

The index still runs one past the end after the last spawn, just as today it reaches 3. No respawn follows, because `life` reaches zero on that plane's death and `Defeated` cancels pending invokes. So the out-of-range branch stays a guard only.

Several comments have to follow the new behaviour. The file header says the player "has three lives". The `MissionStart` comment ties three lives to three indexes. `OnPlayerDestroy` says "Starting at 3, the first two deaths respawn". All three would be false afterwards, so they will describe one life per chosen plane instead. The `CreatePlayerPlane` comment about moving to the next chosen plane stays true as written.

Callers are unaffected. `BattleManager` only adds the component. `Passed` is still set the same way, so the mission test expecting `Passed` to be 1 after a win reads the same value. `XInt` still wraps `life` and `activePlaneIdx`, and the lineup holds only plane names.

Tests should fix several cases. A full lineup gives three lives in slot order. A lineup with one plane fails the race on the first death. A lineup with a gap at slot 1 respawns into the slot 2 plane. An empty lineup still starts with a single life and logs an error.

@@ -1,10 +1,11 @@
 /*
- * Runs a level race. The player has three lives, each flown in one of up to three chosen planes,
- * against the NPC grades listed in raceData.PlaneList. At most NpcLimit NPCs are alive at once,
- * and each kill tops the field up again. The battle is won when the list is used up and every NPC
- * is dead. It is lost on timeout, on losing the last life, or on surrender, and the static Passed
- * records the outcome.
+ * Runs a level race. The player has one life per chosen plane (up to three, empty slots skipped),
+ * flown in slot order, against the NPC grades listed in raceData.PlaneList. At most NpcLimit NPCs
+ * are alive at once, and each kill tops the field up again. The battle is won when the list is used
+ * up and every NPC is dead. It is lost on timeout, on losing the last life, or on surrender, and the
+ * static Passed records the outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,6 +41,11 @@
         set { __activePlaneIdx.Value = value; }
     }
 
+    /// 可选择的飞机槽位数
+    private const int MaxPlaneSlots = 3;
+    /// 本场出战的飞机（按槽位顺序，已跳过空槽位）
+    private List<string> planeLineup = new List<string>();
+
     /// 已经创建的NPC数
     private int createdNPCNum;
     /// 现存的NPC数
@@ -71,12 +77,13 @@
         createdNPCNum = 0;
         existNPCNum = 0;
         activePlaneIdx = 0;
-        // Three lives match the three plane indexes, 0 to 2, that GetCurrentActivePlane handles.
-        life = 3;
 
         base.MissionStart();
         Passed = 0;
         raceData = DataMgrSingleton<LevelRaceDataMgr>.Inst.GetLevelRaceData(MonoSingleton<BeforeGameInfo>.inst.levelRaceType, missionID);
+        // One life per plane in the lineup, so every life has a chosen plane to fly.
+        BuildPlaneLineup();
+        life = planeLineup.Count;
         CreatePlayerPlane();
 
         // 创建敌机
@@ -100,21 +107,34 @@
 
     private string GetCurrentActivePlane()
     {
-        if (activePlaneIdx == 0)
-        {
-            return LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, 0);
-        }
-        else if (activePlaneIdx == 1)
-        {
-            return LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, 1);
-        }
-        else if (activePlaneIdx == 2)
-        {
-            return LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, 2);
-        }
-        // Any index past 2 is logged and falls back to the first chosen plane.
+        if (activePlaneIdx >= 0 && activePlaneIdx < planeLineup.Count)
+        {
+            return planeLineup[activePlaneIdx];
+        }
+        // Any index outside the lineup is logged and falls back to the first plane of the lineup.
         MyDebug.Debug.LogError("invalid activePlaneIdx >>>" + activePlaneIdx);
-        return LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, 0);
+        return planeLineup[0];
+    }
+
+    /// 按槽位顺序收集已选择的飞机，跳过空槽位
+    private void BuildPlaneLineup()
+    {
+        planeLineup.Clear();
+        for (int slot = 0; slot < MaxPlaneSlots; slot++)
+        {
+            string plane = LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, slot);
+            if (!string.IsNullOrEmpty(plane))
+            {
+                planeLineup.Add(plane);
+            }
+        }
+        if (planeLineup.Count == 0)
+        {
+            // No slot holds a plane: fly whatever slot 0 gives with a single life so the race can
+            // still start.
+            MyDebug.Debug.LogError("no chosen plane for level race >>>" + raceData.RaceType);
+            planeLineup.Add(LevelRaceRecordMgr.Inst.GetChoosePlane(raceData.RaceType, 0));
+        }
     }
 
     void CreateNPC()
@@ -209,8 +229,8 @@
         {
             return;
         }
-        // Starting at 3, the first two deaths respawn the player after 3 s with a fade, and the
-        // third death fails the race.
+        // Starting at the lineup size, every death but the last respawns the player in the next
+        // plane after 3 s with a fade, and the death in the last plane fails the race.
         life--;
         if (life <= 0)
         {
